A flood fill driven by DiagonalMapDefiner always spreads to every reachable cell, even when only the area near the goal matters. Let whoever creates the definer give an optional maximum heat, so that cells costing more than that to reach are left unfilled. Reject a negative maximum. Creating it without arguments must keep filling the whole reachable map as today.

CanAddCell decides whether a neighbour joins the fill. It turns away cells outside the grid and Blocked cells, and accepts one that is Empty or dearer than neighbourHeat + increase. Nothing there looks at how large that sum has become, so an Empty cell qualifies however far it lies from the goal. The fill therefore ends only when nothing improves, and a caller interested in a short range still pays for the whole reachable area. The class has three fixed step costs and no way to express a range.

The limit belongs in CanAddCell, because that is where the cost of the route through the current cell is already worked out. Clamping in HeatToSet would be worse: by then the cell is already being given a heat, so it would end up filled with a wrong value rather than left Empty. Expressing the limit as heat, not as a number of cells, also fits a grid where a horizontal step costs 1000, a vertical one 800 and a diagonal one 1281. The method has to stop being static to read the limit from the instance, and its signature otherwise stays put.

Take a limit of 2000 and a goal at heat 0. Going left, the first cell costs 1000 and the second 2000, and both are accepted since only a sum above the limit is refused. The third would cost 3000; the present condition accepts it as Empty, while the new check returns false before its heat is even read. Going up, 800 and 1600 pass and 2400 does not. A limit of 0 refuses every neighbour, which leaves just the goal, and that is a reasonable meaning for zero. A negative limit has no sensible meaning, as the goal itself has heat 0, so the constructor throws ArgumentOutOfRangeException for it.

Relaxation should keep working under the limit. A neighbour refused because the current cell was reached by a dear route is tested again if that cell is later taken up with a lower heat, and it is then still Empty and can qualify. A queued cell always has at least one route within the limit, and HeatToSet picks the cheapest, so no cell should finish above it. Code that reads the map probably copes with Empty cells already, since walled-off areas would be left that way too, but anyone who turns the limit on should check that.

ClientState and ZeusSimulation both create the definer with no arguments, so a parameterless constructor has to remain. It passes int.MaxValue, which no int sum can exceed, so the new check never fires and the old condition decides alone. The header comment and the summary of CanAddCell both need to mention the limit. Tests should pin down a cell exactly on the limit being filled, the next one staying Empty, an unlimited fill matching today's heats, and the exception for a negative value.

@@ -4,7 +4,8 @@
  * cost reachable from any filled neighbour. PositionsToAdd picks neighbours that are unvisited or
  * would get cheaper through the current cell, so a fill keeps relaxing cells until nothing
  * improves. Filled means inside the grid and neither Empty nor Blocked, and Blocked cells are
- * never given heat or queued.
+ * never given heat or queued. An optional heat limit keeps PositionsToAdd from picking a neighbour
+ * whose route through the current cell costs more than the limit, so cells out of range stay Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
         private const int horizontalHeatIncrease = 1000;
         private const int diagonalHeatIncrease = 1281;
         private const int verticalHeatIncrease = 800;
+
+        private readonly int maxHeat;
+
+        /// <summary>
+        /// Creates a definer without a heat limit, so a fill covers every reachable cell.
+        /// </summary>
+        public DiagonalMapDefiner() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definer whose fills stop at maxHeat. A cell that costs exactly maxHeat is still
+        /// filled. Example: a limit of 2000 reaches two cells to the left or right of the goal and
+        /// two cells above or below it (1600). A limit of 0 fills only the goal.
+        /// </summary>
+        public DiagonalMapDefiner(int maxHeat)
+        {
+            if (maxHeat < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeat), "The heat limit must not be negative.");
+            this.maxHeat = maxHeat;
+        }
         
 
         /// <summary>
@@ -230,15 +252,21 @@
         /// than the route through this cell. Empty is -1, never greater than a heat plus a cost, so
         /// it needs its own test. Example: current 800 and a left neighbour at 2500 give 2500 &gt;
         /// 1800, so that neighbour is queued again. The strict &gt; keeps equal costs from
-        /// requeuing a cell.
-        /// </summary>
-        static bool CanAddCell(NavigationMap map, GridVector cell, int neighbourHeat, int increase)
+        /// requeuing a cell. In every case the route through this cell must also cost no more than
+        /// maxHeat.
+        /// </summary>
+        bool CanAddCell(NavigationMap map, GridVector cell, int neighbourHeat, int increase)
         {
             if (!map.Contains((int)cell.x, (int)cell.y))
                 return false;
+
+            int routeHeat = neighbourHeat + increase;
+            if (routeHeat > maxHeat)
+                return false;
+
             int cellHeat =map.GetCellHeat(cell);
 
-            return cellHeat != NavigationMap.Blocked && (cellHeat > neighbourHeat + increase || cellHeat == NavigationMap.Empty);
+            return cellHeat != NavigationMap.Blocked && (cellHeat > routeHeat || cellHeat == NavigationMap.Empty);
         }
     }
 }
